Every item a coconut tree drops lands at the same single spot. If the player doesn't clear it, the next one is placed exactly on top, and the pile is hard to see and pick apart. A scene designer should be able to give a tree additional landing spots. Drops should then take turns between them, passing over a spot where the last dropped item still lies; how far sideways an item must move to clear its spot should be adjustable. If every spot is taken, the tree must still drop. Trees with no additional spots must behave as they do today.

When the delegate reports that the coconut is down, the handler takes an item out of the pool, sets its position to fallDownPoint.position and calls TryToAttach(null) on it. There is only one Transform to read from, and nothing remembers what was dropped earlier. Two drops in a row therefore receive identical coordinates, whatever happened to the first item in between. The piling up follows directly from that one assignment.

The smallest fix would be a random horizontal offset around fallDownPoint. I reject it because the scene author places that point on purpose, and a random offset can put an item inside scenery or past the edge of something it should rest on. It also still allows overlaps, only less often, and makes the result awkward to test. Explicit Transforms, authored the same way as the existing point, keep placement in the designer's hands.

So I keep fallDownPoint as it is and add an optional serialized array beside it. Replacing the single field with an array would be tidier on paper, but scenes and prefabs probably hold a reference under the current name, and changing its type would lose it. The new array starts out empty, which matters for components created from code too: the beach tests make a tree through a helper, and such a tree should need no knowledge of the new setting.

At initialization I gather the points into one list, with fallDownPoint first and the assigned extras after it. An array slot that was added in the inspector but never filled is left out there, so the drop code never meets it. The gathering happens right after base.Initialize() and before the handler is subscribed, so a drop cannot arrive while the list is still empty.

For the choice itself I want turns plus a check for what is still lying there. Pure rotation would place an item on an untouched one even when a neighbouring spot has just been cleared. Always preferring the first free spot would keep returning to fallDownPoint whenever the player is quick, and the extras would hardly be used. Starting at the spot after the last one used and taking the first free one from there gives both variety and separation. If none is free, the spot whose turn it is gets used anyway, because the item has already been taken from the pool by then and has to go somewhere.

To know whether a spot is free I remember the item last dropped at each one. A physics overlap query is the alternative, but it depends on layers and collider shapes I would have to guess at, and it would also react to characters standing beneath the tree. The remembered reference answers the narrower question that matters here: is the thing this tree put there still there? The cost is that items brought from elsewhere are not noticed, which I accept.

The distance test looks at x only. After TryToAttach(null) the item probably falls to whatever surface lies below, so its height soon differs from the point's height even though nobody has touched it. A full distance check would then declare the spot free at once and defeat the purpose. The sideways limit is serialized with a default of 0.5, since the sensible value depends on the size of the items and the scale of the scene.

Take points at x = 0 and x = 1.5 with the default limit. Today items A, B and C all get x = 0. With the new behaviour A goes to 0 and B to 1.5, and the turn returns to 0. If A has not moved and B has been carried to x = 5, C finds the first spot taken with an offset of 0, then sees B at an offset of 3.5 and goes to 1.5. If neither has moved, C goes to 0, on top of A. An item exactly 0.5 away still counts as lying there, because the comparison is strictly greater.

A few cases need care. A destroyed item compares equal to null in Unity, so its spot frees itself. An inactive item is treated as gone as well. The item being dropped may itself be the one remembered for a spot, if it was put back into the pool in the meantime; it must not block its own landing, so I compare against it explicitly. A handler call that yields no item does not reach the choice and therefore does not use up a turn.

With no extras the list has one entry, so index 0 is chosen whether or not it is free, and the position is fallDownPoint.position just as now. The turn order and the remembered items live only in memory. After a reload the rotation starts at fallDownPoint again and items already lying around are not recognised, so a first drop may overlap one. Storing that would touch the saved data, which is too much for a cosmetic matter.

Tests should pin down the single-point case over several drops, the alternation with two points, skipping an occupied spot in favour of a cleared one, and the fallback when all are occupied. I would add an unfilled extra slot, an item moved only vertically, which must still hold its spot, and an offset right at the limit. The header comment also has to change, since it names fallDownPoint as the only place a drop can land.

@@ -1,10 +1,12 @@
 /*
  * Lets a coconut tree drop pooled items. When the first MoveUpAndDown in coconut1 reports that it
  * has reached its downTransform, the first object held by itemPool is taken and dropped at
- * fallDownPoint. CheckCoconutCount lets the coconuts animate only while the pool still holds
+ * fallDownPoint, or at one of extraFallDownPoints if the tree has any, so that drops do not pile up
+ * on one spot. CheckCoconutCount lets the coconuts animate only while the pool still holds
  * something. The coconut graphics and the touch collider stay hidden for as long as the coconut is
  * reported down.
  */
+using System.Collections.Generic;
 using DRATEREX.Town;
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -19,13 +21,25 @@
         private ActionAreaAttach itemPool;
         [SerializeField]
         private Transform fallDownPoint;
+        // Optional. Drops take turns between fallDownPoint and these points.
+        [SerializeField]
+        private Transform[] extraFallDownPoints = new Transform[0];
+        // A point is free again once its last item is further away than this, measured sideways.
+        [SerializeField]
+        private float dropClearance = 0.5f;
         [SerializeField]
         private SVGImporter.SVGRenderer[] coconutSVG;
         private BoxCollider2D touchCollider;
+        // fallDownPoint first, then the assigned extraFallDownPoints.
+        private readonly List<Transform> dropPoints = new List<Transform>();
+        // The item last dropped at each of dropPoints, under the same index.
+        private ItemDraggable[] lastDropped;
+        private int nextDropPoint;
 
         public override void Initialize()
         {
             base.Initialize();
+            CollectDropPoints();
             // Only the first coconut is listened to; the other entries just animate. It subscribes
             // with += so handlers added elsewhere stay in place, and OnDestroy removes the same
             // handler.
@@ -69,7 +83,7 @@
                 TryGetItem(out coconut);
                 if(coconut!=null)
                 {
-                    coconut.transform.position = fallDownPoint.position;
+                    coconut.transform.position = TakeDropPoint(coconut).position;
                     coconut.TryToAttach(null);
                 }             
             }
@@ -80,6 +94,54 @@
                 coconutSVG[i].enabled = !state;
             }
             touchCollider.enabled = !state;
+        }
+
+        private void CollectDropPoints()
+        {
+            dropPoints.Clear();
+            dropPoints.Add(fallDownPoint);
+            for (int i = 0; i < extraFallDownPoints.Length; i++)
+            {
+                // Slots left unassigned in the inspector are skipped.
+                if (extraFallDownPoints[i] != null)
+                    dropPoints.Add(extraFallDownPoints[i]);
+            }
+            lastDropped = new ItemDraggable[dropPoints.Count];
+            nextDropPoint = 0;
+        }
+
+        /// <summary>
+        /// Picks the first free point, starting with the one whose turn it is, and records item as
+        /// lying there. If no point is free, the one whose turn it is gets used anyway.
+        /// </summary>
+        private Transform TakeDropPoint(ItemDraggable item)
+        {
+            int chosen = nextDropPoint;
+            for (int i = 0; i < dropPoints.Count; i++)
+            {
+                int candidate = (nextDropPoint + i) % dropPoints.Count;
+                if (IsDropPointFree(candidate, item))
+                {
+                    chosen = candidate;
+                    break;
+                }
+            }
+            lastDropped[chosen] = item;
+            nextDropPoint = (chosen + 1) % dropPoints.Count;
+            return dropPoints[chosen];
+        }
+
+        private bool IsDropPointFree(int index, ItemDraggable item)
+        {
+            ItemDraggable occupant = lastDropped[index];
+            // An item that went back into the pool must not block its own next drop.
+            if (occupant == null || occupant == item)
+                return true;
+            Transform landed = occupant.transform;
+            if (!landed.gameObject.activeInHierarchy)
+                return true;
+            // Height is ignored, because an untouched item may have fallen below its point.
+            return Mathf.Abs(landed.position.x - dropPoints[index].position.x) > dropClearance;
         }
 
         bool TryGetItem(out ItemDraggable item)
